In the in-game options menu, every label and control is drawn lower than in the front end, but the stored control bounds stay at their front-end positions. The area that counts as the gamepad toggle therefore sits above the picture of it. If the menu's first showing is over a running game, the hidden EULA button also keeps its on-screen bounds. Make the bounds match what is drawn in both modes, on the first showing and every later one. Nothing should move on screen, and the front-end menu should stay exactly as it is.

The menu has two layouts, and only one of them is really stored. Start fills mControlRects and the label rects from the position fields, with no regard to the mode. OnGUI then works out a yOffset, which is mInGameYOffset in game and 0 in the front end, and pushes each rect through a RectOffset just before drawing it. The shift exists only in the local copies that OnGUI draws with.

For the sliders this does little harm, because GUI.HorizontalSlider receives the shifted rect and handles its own dragging. The gamepad toggle is different. It is drawn with GUI.Box, whose call here reports no press, so a press on it has to be recognised from the bounds in mControlRects, most likely in the base class. I infer that from the array and from the existing comment in OnEnable about leaving the hidden button no usable area. It is worth checking that the base class does not compensate for the in-game shift itself, since the two corrections would then add up.

Take a toggle whose position has y 376 and whose texture is 40 high. In game, the present lines store bounds covering y 376 to 416 but draw the image from 395 to 435. A press at y 425 lands on the picture and outside the bounds, while a press at y 380 lands above the picture and inside them. With the new layout the stored rect starts at 395, so 425 is inside and 380 is outside, which is what the player sees. In the front end both stay at 376.

The second fault is one of ordering. OnEnable moves the EULA bounds off screen when InGameOptions is set, but only if mControlRects is not null. Its own comment explains that on the first enable OnEnable runs before Start, so at that moment the array can still be null. Start then writes the ordinary on-screen EULA rect without looking at the mode. Nothing corrects it until the menu is enabled again.

So if the component's first showing is over a running game, the present lines end with the EULA entry at mEulaPosition, at full texture size, although the button is meant to be hidden. On the second showing it becomes the half-pixel rect at (-1, -1). The new code gives (-1, -1, 0.5, 0.5) on the first showing as well, because the same mode check runs from Start.

Both faults have one cause: the mode-dependent layout is spread over three methods, and each knows only part of it. I therefore want a single method, BuildControlLayout, that sets every rect for the current mode. Start calls it once the styles are read and the array is allocated, and OnEnable calls it on later showings. OnGUI then only reads the results.

A smaller remedy would be to keep the RectOffset in OnGUI and add a mode check to the EULA line in Start. That would settle the EULA entry but leave the toggle bounds wrong. Shifting the toggle entry alone in OnEnable would mean drawing it by one rule and everything else by another. Moving the offset into the stored rects is the choice that removes the disagreement altogether.

The method has to be safe to run repeatedly. It starts each time from the position fields, which it never writes, and adds mInGameYOffset only afterwards, so opening the in-game menu twice does not move anything by 38 pixels. Going from game to front end also restores the EULA bounds, since that entry is assigned in both branches. The array is still allocated in Start, so later showings refill it rather than replace it.

The null check in OnEnable stays, for the reason its comment already gives: before Start the styles have not been read, and their textures supply the sizes. What changes is what the check guards. It now covers the whole layout, and skipping it is harmless because Start finishes the job in the right mode. mClearBackground keeps its values, false in game and true in the front end.

Drawing must not move. With a top of -19 and a bottom of 19, RectOffset.Add lowers a rect by 19 and keeps its height, so adding the same constant to y gives the identical rectangle. The music label, for instance, is at 266 in the front end and at 285 in game, before and after. The calls to Remove do nothing useful at present: they return a Rect that is thrown away and leave the offset object alone. They can all go together with the offset.

With the shift gone, the three label blocks in OnGUI differ only in rect, style and control id. I fold them into a small DrawControlLabel that picks the active texture when the control is selected and the normal one otherwise, the same rule as now. I leave the two sliders in their present form, since only the source of their rects has to change, and the clipping and the int truncation are unrelated to this problem.

One behaviour does become stricter. OnGUI consults InGameOptions for the offset on every pass today, whereas the rects will now follow the flag as it stood at Start or OnEnable. OnEnable already relies on the flag for the EULA bounds and the background at that moment, so the flag probably has to be set beforehand anyway. If some caller flips it while the menu is up, the layout would wait until the next showing, and that is worth a quick look.

Callers are not touched. OnslaughtMain fetches the component and assigns mOnEndListener, and neither the delegate nor that field changes. The new methods are private. The version label's measurements move up within Start so that they remain there, and they give the same result because they depend only on the version string and the skin.

A test should pin the stored bounds rather than the pixels. Enabling for the first time in game, after Start, the toggle and slider entries should be 19 below their positions and the EULA entry off screen. Disabling and enabling again in game should give the same numbers. Switching to the front end should restore the unshifted values and the full EULA rect, and switching back should shift once only. By hand, I would press near the top and bottom edges of the toggle image in both modes with a gamepad detected.

@@ -26,8 +26,9 @@
 	private const uint mkMaxCPUs = 4;
 	
   /// <summary>
-  /// Pixels that OnGUI shifts every drawn element downward in the in-game menu. For example, the
-  /// music label drawn at y 266 in the front end is drawn at y 285 in game.
+  /// Pixels by which BuildControlLayout moves the labels and controls down in the in-game menu,
+  /// for drawing and for their bounds alike. For example, the music label at y 266 in the front
+  /// end is at y 285 in game.
   /// </summary>
   private const int mInGameYOffset = 19;
   
@@ -145,10 +146,25 @@
     mHorizThumbStyle     = mGUISkin.horizontalSliderThumb;
     mHorizSliderBarStyle = mGUISkin.GetStyle("Horizontal Slider Bar");
 
+    // get dimensions of version string
+    mVersionStringDimensions = mFrontEndSkin.label.CalcSize(new GUIContent(mVersionString));
+    mVersionStringDimensions.x += 10.0f; // add some padding
+    mVersionStringDimensions.y += 3.0f;  // add some padding
+
     // store bounding boxes for controls
     mControlRects = new Rect[(int)eControlIds.kEnd];
+    BuildControlLayout();
+  }
+
+  /// <summary>
+  /// Sets every label and control rect for the current menu mode. It always starts from the
+  /// position fields, so it can run again on each showing. The styles and mControlRects must be
+  /// ready before it is called.
+  /// </summary>
+  private void BuildControlLayout()
+  {
     // Each rect takes its size from its style's normal background texture, so those textures must
-    // exist when Start runs.
+    // exist whenever the layout is built.
     mMusicVolumeRect   = new Rect(mMusicVolumePosition.x  , mMusicVolumePosition.y  , mMusicStyle.normal.background.width   , mMusicStyle.normal.background.height);
     mControlRects[(int)eControlIds.kMusicSlider]   = new Rect(mMusicSliderPosition.x   , mMusicSliderPosition.y  , mHorizSliderStyle.normal.background.width , mHorizSliderStyle.normal.background.height);
     mEffectsVolumeRect = new Rect(mEffectsVolumePosition.x, mEffectsVolumePosition.y, mEffectsStyle.normal.background.width , mEffectsStyle.normal.background.height);
@@ -157,13 +173,25 @@
     mGamepadNotDetectedRect = new Rect(mGamepadNotDetectedPosition.x, mGamepadNotDetectedPosition.y, mNotDetectedStyle.normal.background.width, mNotDetectedStyle.normal.background.height);
     // The toggle's bounds come from the "on" texture and are reused for the "off" texture as well.
     mControlRects[(int)eControlIds.kGamepadToggle] = new Rect(mGamepadTogglePosition.x, mGamepadTogglePosition.y, mToggleOnStyle.normal.background.width, mToggleOnStyle.normal.background.height);
-    // OnEnable replaces this entry according to the menu mode.
-    mControlRects[(int)eControlIds.kEula]         = new Rect(mEulaPosition.x          , mEulaPosition.y, mEulaStyle.normal.background.width, mEulaStyle.normal.background.height );
-
-    // get dimensions of version string
-    mVersionStringDimensions = mFrontEndSkin.label.CalcSize(new GUIContent(mVersionString));
-    mVersionStringDimensions.x += 10.0f; // add some padding
-    mVersionStringDimensions.y += 3.0f;  // add some padding
+
+    if ( mOptions.InGameOptions )
+    {
+      // The shift is stored in the rects themselves, so the bounds match what OnGUI draws.
+      mMusicVolumeRect.y        += mInGameYOffset;
+      mEffectsVolumeRect.y      += mInGameYOffset;
+      mGamepadRect.y            += mInGameYOffset;
+      mGamepadNotDetectedRect.y += mInGameYOffset;
+      mControlRects[(int)eControlIds.kMusicSlider].y   += mInGameYOffset;
+      mControlRects[(int)eControlIds.kEffectsSlider].y += mInGameYOffset;
+      mControlRects[(int)eControlIds.kGamepadToggle].y += mInGameYOffset;
+
+      // A half-pixel rect off screen leaves the hidden EULA button no usable area.
+      mControlRects[(int)eControlIds.kEula] = new Rect(-1.0f, -1.0f, 0.5f, 0.5f);
+    }
+    else
+    {
+      mControlRects[(int)eControlIds.kEula] = new Rect(mEulaPosition.x, mEulaPosition.y, mEulaStyle.normal.background.width, mEulaStyle.normal.background.height);
+    }
   }
 	
   protected override void OnEnable()
@@ -187,26 +215,13 @@
       this.enabled = false;
     }
 
-    if ( mOptions.InGameOptions )
-    {
-      // On the first enable Unity runs OnEnable before Start, so mControlRects can still be null
-      // here.
-      if( mControlRects != null )
-      {
-    	  // Moves the EULA bounds to a half-pixel rect off screen, so the hidden button has no
-    	  // usable area in the in-game menu.
-    	  mControlRects[(int)eControlIds.kEula] = new Rect(-1.0f, -1.0f, 0.5f, 0.5f);
-      }
-      mClearBackground  = false;
-    }
-    else
-    {
-      if( mControlRects != null )
-      {
-        mControlRects[(int)eControlIds.kEula] = new Rect( mEulaPosition.x, mEulaPosition.y, mEulaStyle.normal.background.width, mEulaStyle.normal.background.height );
-      }
-      mClearBackground = true;
-    }
+    // On the first enable Unity runs OnEnable before Start, so mControlRects can still be null
+    // here. Start then builds the layout itself.
+    if( mControlRects != null )
+    {
+      BuildControlLayout();
+    }
+    mClearBackground = !mOptions.InGameOptions;
   }
 
   protected override void OnDisable()
@@ -397,6 +412,16 @@
     }
   }
 
+  /// <summary>
+  /// Draws a label with its style's active texture while its control is selected, and with the
+  /// normal texture otherwise.
+  /// </summary>
+  private void DrawControlLabel(Rect labelRect, GUIStyle style, eControlIds ctrlId)
+  {
+    GUIStyleState state = (mSelectedControlIndex == (int)ctrlId) ? style.active : style.normal;
+    GUI.DrawTexture(labelRect, state.background, ScaleMode.StretchToFill, true);
+  }
+
   protected override void OnGUI()
   {
     base.OnGUI();
@@ -409,54 +434,16 @@
                              BackgroundPlateTexture.width, BackgroundPlateTexture.height),
                     BackgroundPlateTexture, ScaleMode.StretchToFill);
 
-    int yOffset = mOptions.InGameOptions ? mInGameYOffset : 0;
-    // With top -19 and bottom +19, Add moves a rect down 19 pixels and keeps its height. Each Add
-    // is applied to the stored, unshifted rect.
-    RectOffset extraBufferOffset = new RectOffset(0, 0,(-yOffset), yOffset); // Add padding to the top and bottom for in-game menu.
-    // Music
-    Rect musicRect = extraBufferOffset.Add(mMusicVolumeRect);
-    if( mSelectedControlIndex == (int)eControlIds.kMusicSlider )
-    {
-      // The selected control is drawn with its style's active texture; the other controls use the
-      // normal texture.
-      GUI.DrawTexture(musicRect, mMusicStyle.active.background, ScaleMode.StretchToFill, true);
-    }
-    else
-    {
-      GUI.DrawTexture(musicRect, mMusicStyle.normal.background, ScaleMode.StretchToFill, true);
-    }
-
-    // Effects
-    extraBufferOffset.Remove(mMusicVolumeRect);
-    Rect effectsRect = extraBufferOffset.Add(mEffectsVolumeRect);
-    if( mSelectedControlIndex == (int)eControlIds.kEffectsSlider )
-    {
-      GUI.DrawTexture(effectsRect, mEffectsStyle.active.background, ScaleMode.StretchToFill, true);
-    }
-    else
-    {
-      GUI.DrawTexture(effectsRect, mEffectsStyle.normal.background, ScaleMode.StretchToFill, true);
-    }
-    
-    // Gamepad
-    extraBufferOffset.Remove(mEffectsVolumeRect);
-    Rect gamepadRect = extraBufferOffset.Add(mGamepadRect);
-    if( mSelectedControlIndex == (int)eControlIds.kGamepadToggle )
-    {
-      GUI.DrawTexture(gamepadRect, mGamepadStyle.active.background, ScaleMode.StretchToFill, true);
-    }
-    else
-    {
-      GUI.DrawTexture(gamepadRect, mGamepadStyle.normal.background, ScaleMode.StretchToFill, true);
-    }
-    
-    extraBufferOffset.Remove(mGamepadRect); // Remove the padding - Reset for next element.
+    // Labels. BuildControlLayout has already placed every rect for the current menu mode.
+    DrawControlLabel(mMusicVolumeRect, mMusicStyle, eControlIds.kMusicSlider);
+    DrawControlLabel(mEffectsVolumeRect, mEffectsStyle, eControlIds.kEffectsSlider);
+    DrawControlLabel(mGamepadRect, mGamepadStyle, eControlIds.kGamepadToggle);
     
     // Toggle 
     if ( Onslaught.Instance.Options.GamepadDetected )
     {
       // The toggle image follows Onslaught.Instance.UseGamepad.
-      Rect toggleRect = extraBufferOffset.Add(mControlRects[(int)eControlIds.kGamepadToggle]);
+      Rect toggleRect = mControlRects[(int)eControlIds.kGamepadToggle];
       if ( Onslaught.Instance.UseGamepad )
       {
         GUI.Box( toggleRect, string.Empty, mToggleOnStyle );
@@ -465,18 +452,15 @@
       {
         GUI.Box( toggleRect, string.Empty, mToggleOffStyle );
       }
-      extraBufferOffset.Remove( mControlRects[(int)eControlIds.kGamepadToggle] );
     }
     else
     {
       // When no gamepad is detected, a "not detected" image replaces the toggle.
-      Rect notDetectedRect = extraBufferOffset.Add(mGamepadNotDetectedRect);
-      GUI.Box( notDetectedRect, string.Empty, mNotDetectedStyle );
-      extraBufferOffset.Remove( mGamepadNotDetectedRect );
+      GUI.Box( mGamepadNotDetectedRect, string.Empty, mNotDetectedStyle );
     }
     
     // Music Slider
-    Rect sliderRect = extraBufferOffset.Add(mControlRects[(int)eControlIds.kMusicSlider]);
+    Rect sliderRect = mControlRects[(int)eControlIds.kMusicSlider];
     // The fill bar is clipped to a width proportional to the volume. For example, volume 40 on a
     // 200-pixel slider gives 80 pixels.
     sliderRect.width = ( mOptions.MusicVolume / 100.0f) * sliderRect.width;
@@ -488,17 +472,15 @@
     	rect.y = 0;
       	GUI.DrawTexture(rect, mHorizSliderBarStyle.normal.background, ScaleMode.ScaleAndCrop, true);
     GUI.EndGroup();
-    extraBufferOffset.Remove( mControlRects[(int)eControlIds.kMusicSlider] );
-    
-    sliderRect = extraBufferOffset.Add(mControlRects[(int)eControlIds.kMusicSlider]);
+    
+    sliderRect = mControlRects[(int)eControlIds.kMusicSlider];
     // The slider is drawn at full width over the fill. Its float result is truncated to an int, so
     // 57.8 is stored as 57.
     mOptions.MusicVolume = (int)GUI.HorizontalSlider(sliderRect, mOptions.MusicVolume, 
                                                      0.0f, 100.0f, mHorizSliderStyle, mHorizThumbStyle);
-	  extraBufferOffset.Remove( mControlRects[(int)eControlIds.kMusicSlider ] );
 
     // Effects Slider
-    sliderRect = extraBufferOffset.Add(mControlRects[(int)eControlIds.kEffectsSlider]);
+    sliderRect = mControlRects[(int)eControlIds.kEffectsSlider];
     sliderRect.width = ( mOptions.SoundFxVolume / 100.0f) * sliderRect.width;
     GUI.BeginGroup(sliderRect);
     	Rect secondRect = mControlRects[(int)eControlIds.kEffectsSlider];
@@ -506,13 +488,11 @@
     	secondRect.y = 0;
     	GUI.DrawTexture(secondRect, mHorizSliderBarStyle.normal.background, ScaleMode.ScaleAndCrop, true);
     GUI.EndGroup();
-    extraBufferOffset.Remove( mControlRects[(int)eControlIds.kEffectsSlider] );  
   
     // Kept so that a slider drag on the effects volume plays the sample sound once per change.
     int origSFXVolume = mOptions.SoundFxVolume;
-    sliderRect = extraBufferOffset.Add(mControlRects[(int)eControlIds.kEffectsSlider]);
+    sliderRect = mControlRects[(int)eControlIds.kEffectsSlider];
     mOptions.SoundFxVolume = (int)GUI.HorizontalSlider(sliderRect, mOptions.SoundFxVolume, 0.0f, 100.0f, mHorizSliderStyle, mHorizThumbStyle);
-	  extraBufferOffset.Remove( mControlRects[(int)eControlIds.kEffectsSlider] );
 
 		// if we changed the effects volume, give user aural feedback
     if (origSFXVolume != mOptions.SoundFxVolume)
@@ -525,9 +505,8 @@
     {
       // Gives the EULA button its control id, as a string, as its name.
       GUI.SetNextControlName( ((int)eControlIds.kEula).ToString() );
-      Rect eulaRect = extraBufferOffset.Add(mControlRects[(int)eControlIds.kEula]);
+      Rect eulaRect = mControlRects[(int)eControlIds.kEula];
       GUI.Button( eulaRect, string.Empty, mEulaStyle );	
-      extraBufferOffset.Remove( mControlRects[(int)eControlIds.kEula] );
 
       // Version
       Color col = GUI.color;
